The session-screen tests never check that a saved history appears again when the topic is opened a second time. Today the history test only reads the texts and prefs right after the saves. A reload path that ignores what was stored would still pass. That same test also checks only the score prefs, plus the star pref for one slot. The stored question counts and dates go unchecked, and so do the other star slots. The summary test skips the first score slot. I want coverage of the full round trip from saving to showing, so that a regression there fails a test.

The test class drives the app through its topic screens and reads the study-session screen as text made of object.field = value entries. Two tests matter here. The first writes PlayerPrefs by hand for Synonyms (letter A) and checks how the screen renders them. The last one opens Proverbs (letter F) and calls SaveSessionScores, saveNoOfQustns, SaveDates and SaveGalaxyStars four times on studySessionManagerF.instance. It then checks that the three slots shift with the newest first. The two halves meet nowhere. One test checks reading hand-made prefs and the other checks writing prefs, but no test saves through the manager and then reopens the screen to see the saved history come back.

That gap is the one I want to close. The history test asserts on manager.sesionScores, manager.no_of_qustns and manager.dates directly after the saves. Those texts are set by the save methods themselves, so they prove the in-memory shift. They do not prove that the next visit to the screen shows the same thing. The pref assertion is also thin: scoreF1 to scoreF3 are checked, but not tot_qustnsF*, correct_qustnsF* or dateF*. The star check covers starsF3 only. Suppose the count save shifted the texts on screen but wrote the prefs into the wrong slot. Every current assertion would still hold.

I add one new test for the round trip. It opens Proverbs, saves the same four rounds, and leaves with the arrow button. The existing back test already shows that the arrow lands on scene 1. It then reopens Proverbs with a plan-manager click, the way the back test reopens Idioms through StudyPlanManager.onIdiomsClick. The text returned by that click should be the freshly built screen. It probably follows the same object.field = value form that OpenTopic returns, since the pop-up test reads such entries from a Do result. The new test asserts on that reopened text rather than on the manager's fields.

With the rounds saved as they are now, the reopened screen should show sesionScores[0..2] as 40%, 30% and 20%. It should show no_of_qustns as "4 of 14", "3 of 13" and "2 of 12", and dates as "day 4", "day 3" and "day 2". Round 2 is the only done star, and after two later saves it sits in slot 3. So galaxyStars[2] should get the star sprite and galaxyStar1 should also show the star. By the summary test's own comment, an index that is not done gets no sprite entry. That is why I assert that galaxyStars[0] and galaxyStars[1] have none. Those slots now hold "notdone" rather than a missing key. The screen probably tests for "done" only, so both cases should render the same way, and the test pins that down. I also check that titleText1 reads Proverbs, by analogy with the Synonyms title.

Two tests now need the four-round loop, so I move it into one private static helper that takes the manager. If I copied the loop, the two tests could drift apart and the reopened test would then check values the history test never produced. The comment that explains the rounds (score i*10, i correct of 10+i questions, a date label, only round 2 done) moves with the loop onto the helper. The history test calls it in place of the inline loop. Its behaviour stays the same: four calls of each save in the same order with the same arguments.

Shared state is the edge case I care most about. The class sits in the "server" collection, so tests run one after another. Nothing in these lines clears PlayerPrefs between tests, and both the history test and the new test write the F keys. Four rounds into three slots overwrite every slot no matter what was there before. So both tests end in the same pref state in either order, and neither depends on the other running first. I say this in a comment on the new test so that nobody cuts the rounds down to two later and brings back leftover values.

For the history test itself I extend the pref checks but keep every existing assertion. After the score array, I add the same three-slot comparisons for tot_qustnsF1..3 (14, 13, 12), correct_qustnsF1..3 (4, 3, 2) and dateF1..3 ("day 4", "day 3", "day 2"). The counts use GetFloat because the summary test writes them with SetFloat, and the dates use GetString. Next to the existing starsF3 check I add starsF1 and starsF2, which must both read "notdone" from rounds 4 and 3. I rewrite the star comment so that it covers the new check and is still true.

The summary test has a smaller hole. It writes scoreA1 = 80 and scoreA2 = 70, but it only asserts slot 2 (70%) and slot 3 (the dash). At present a screen that dropped the first score would still pass. I add the sesionScores[0] = 80% assertion and fix the comment above it so that it names both stored slots.

Here is an example of what the new checks catch. Suppose reloading read only the score keys, and the question-count texts stayed at their scene defaults. The history test would pass today, because manager.no_of_qustns[0] is "4 of 14" straight after saveNoOfQustns(4, 14). The reopened test would fail, because its text would lack "studySessionManager.no_of_qustns[0] = 4 of 14". The same goes for a save that wrote tot_qustnsF2 where it meant tot_qustnsF1. The new pref array would read 13 where 14 is expected.

I looked at adding an offline case for the start button, or a fresh topic with no history at all. The first needs some way to turn the network off, and nothing here shows that App has one. The second depends on PlayerPrefs being empty for some letter, which the shared collection does not promise. The round trip needs only calls this class already makes, so it is the safer next step.

The header comment lists what the class covers. I extend the phrase about the three-slot history so that it also says the history shows again when the topic is reopened, and rewrap the sentence about the collection. No public name changes. SessionTests keeps its existing test methods, and the helper is private.

Last, I want the new test to record one thing about the reopened screen: it is built from the prefs, not from the texts the save methods set just before. That is the only reason to leave and come back, and a comment in the test says so.

@@ -2,8 +2,9 @@
  * Drives the app through its topic screens and checks the study-session screen. Its results,
  * scores, question counts, dates and stars are read from PlayerPrefs keys that end in a topic
  * letter and a slot number. The tests also cover the core-standard pop-up, the scene changes for
- * start and back, and a three-slot history that shifts on each save. Every class in the shared
- * server collection runs one after another rather than in parallel.
+ * start and back, and a three-slot history that shifts on each save and shows again when the
+ * topic is reopened. Every class in the shared server collection runs one after another rather
+ * than in parallel.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,19 @@
 [Collection("server")]
 public class SessionTests
 {
+    // Saves four rounds into the open topic's three-slot history. Round i saves a score of i*10,
+    // i correct answers out of 10+i questions, and a date label. Only round 2 marks its star done.
+    private static void SaveFourRounds(studySessionManagerF manager)
+    {
+        for (var i = 1; i <= 4; i++)
+        {
+            manager.SaveSessionScores(i * 10);
+            manager.saveNoOfQustns(i, 10 + i);
+            manager.SaveDates("day " + i);
+            manager.SaveGalaxyStars(null, i == 2 ? "done" : "notdone");
+        }
+    }
+
     [Fact]
     public void SessionScreenSummarisesTheChosenTopicsSavedSessions()
     {
@@ -33,7 +47,8 @@
         Assert.Contains("studySessionManager.titleText1 = Synonyms", session);
         Assert.Contains("studySessionManager.rezultTexts[0] = 75%", session);
         Assert.Contains("studySessionManager.rezultTexts[1] = 80%", session);
-        // Score slot 2 shows the stored 70%, while slot 3 has no key and shows a dash.
+        // Score slots 1 and 2 show the stored 80% and 70%, while slot 3 has no key and shows a dash.
+        Assert.Contains("studySessionManager.sesionScores[0] = 80%", session);
         Assert.Contains("studySessionManager.sesionScores[1] = 70%", session);
         Assert.Contains("studySessionManager.sesionScores[2] = -", session);
         // The correct and total counts for slot 1 combine as 8 of 10.
@@ -94,15 +109,7 @@
 
         // Four rounds go into three slots, and each save pushes older entries down one slot. For
         // example, round 1 drops out and round 4 sits first.
-        for (var i = 1; i <= 4; i++)
-        {
-            // Round i saves a score of i*10, i correct answers out of 10+i questions, and a date
-            // label. Only round 2 marks its star done.
-            manager.SaveSessionScores(i * 10);
-            manager.saveNoOfQustns(i, 10 + i);
-            manager.SaveDates("day " + i);
-            manager.SaveGalaxyStars(null, i == 2 ? "done" : "notdone");
-        }
+        SaveFourRounds(manager);
 
         Assert.Equal(new[] { "40%", "30%", "20%" }, System.Array.ConvertAll(manager.sesionScores, t => t.text));
         Assert.Equal(new[] { "4 of 14", "3 of 13", "2 of 12" }, System.Array.ConvertAll(manager.no_of_qustns, t => t.text));
@@ -110,9 +117,47 @@
         // Proverbs uses the letter F, and the stored prefs hold 40, 30 and 20 in slots 1 to 3,
         // matching the screen.
         Assert.Equal(new[] { 40f, 30f, 20f }, new[] { PlayerPrefs.GetFloat("scoreF1", 0), PlayerPrefs.GetFloat("scoreF2", 0), PlayerPrefs.GetFloat("scoreF3", 0) });
-        // After two later saves, round 2's done star has moved to slot 3, and galaxyStar1 still
-        // shows the star sprite.
+        // The question counts and dates are stored in the same newest-first slot order.
+        Assert.Equal(new[] { 14f, 13f, 12f }, new[] { PlayerPrefs.GetFloat("tot_qustnsF1", 0), PlayerPrefs.GetFloat("tot_qustnsF2", 0), PlayerPrefs.GetFloat("tot_qustnsF3", 0) });
+        Assert.Equal(new[] { 4f, 3f, 2f }, new[] { PlayerPrefs.GetFloat("correct_qustnsF1", 0), PlayerPrefs.GetFloat("correct_qustnsF2", 0), PlayerPrefs.GetFloat("correct_qustnsF3", 0) });
+        Assert.Equal(new[] { "day 4", "day 3", "day 2" }, new[] { PlayerPrefs.GetString("dateF1", ""), PlayerPrefs.GetString("dateF2", ""), PlayerPrefs.GetString("dateF3", "") });
+        // After two later saves, round 2's done star has moved to slot 3, rounds 4 and 3 hold
+        // notdone in slots 1 and 2, and galaxyStar1 still shows the star sprite.
+        Assert.Equal("notdone", PlayerPrefs.GetString("starsF1", ""));
+        Assert.Equal("notdone", PlayerPrefs.GetString("starsF2", ""));
         Assert.Equal("done", PlayerPrefs.GetString("starsF3", ""));
         Assert.Equal("star", manager.galaxyStar1.GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
+
+    [Fact]
+    public void ReopenedTopicShowsTheSavedHistory()
+    {
+        var app = new App(paid: true);
+        app.OpenTopic("onProverbsClick");
+        // Four rounds fill all three slots, so whatever earlier tests left in the F keys is
+        // overwritten before the screen is reopened.
+        SaveFourRounds(studySessionManagerF.instance);
+
+        // Leaving for the menu and reopening Proverbs through the plan manager's click handler
+        // rebuilds the screen from the stored prefs rather than from the texts the saves set.
+        Assert.Contains("scene 1", app.Do("click studySessionManager.onArrowClicked"));
+        var reopened = app.Do("click StudyPlanManager.onProverbsClick");
+
+        Assert.Contains("studySessionManager.titleText1 = Proverbs", reopened);
+        Assert.Contains("studySessionManager.sesionScores[0] = 40%", reopened);
+        Assert.Contains("studySessionManager.sesionScores[1] = 30%", reopened);
+        Assert.Contains("studySessionManager.sesionScores[2] = 20%", reopened);
+        Assert.Contains("studySessionManager.no_of_qustns[0] = 4 of 14", reopened);
+        Assert.Contains("studySessionManager.no_of_qustns[1] = 3 of 13", reopened);
+        Assert.Contains("studySessionManager.no_of_qustns[2] = 2 of 12", reopened);
+        Assert.Contains("studySessionManager.dates[0] = day 4", reopened);
+        Assert.Contains("studySessionManager.dates[1] = day 3", reopened);
+        Assert.Contains("studySessionManager.dates[2] = day 2", reopened);
+        // Only slot 3 holds done, so galaxyStars[2] gets the star sprite and the notdone slots
+        // get no sprite entry.
+        Assert.Contains("studySessionManager.galaxyStars[2] sprite = star", reopened);
+        Assert.DoesNotContain("studySessionManager.galaxyStars[0] sprite", reopened);
+        Assert.DoesNotContain("studySessionManager.galaxyStars[1] sprite", reopened);
+        Assert.Contains("studySessionManager.galaxyStar1 sprite = star", reopened);
+    }
 }
